In the game scene, the tile templates under Prefabs hand their own spawners a reference to the template itself. When a tile is instantiated, Unity points every reference that lands inside the copied hierarchy at the copy. A spawned Tile1 therefore names itself as the next Tile1. The tile after it is then cloned from a live, half-used tile rather than from the clean template. That can carry over spawned coins, a collected gadget or an already-fired trigger. Every tile a spawner creates, of any type and at any point in the run, should come from an untouched template.

The game scene builds three tile templates, Tile1, Tile2 and Tile3, under the inactive Prefabs holder, plus one live tile, Tile0, at x 0. A single loop then gives every TileSpawner the same three references: TileType1Prefab is tile1, TileType2Prefab is tile2 and TileType3Prefab is tile3. The loop covers the spawner inside each template and the one inside Tile0. For Tile0 that is exactly right, because those three objects sit outside its hierarchy.

For the templates it is wrong in one slot each. Tile1's spawner is a child of tile1, and its TileType1Prefab is tile1, the root of its own hierarchy. The same holds for Tile2's TileType2Prefab and Tile3's TileType3Prefab.

Object.Instantiate copies a hierarchy and remaps every serialized reference that points into that hierarchy onto the corresponding object in the copy. The engine here probably follows that rule. This file depends on the rule elsewhere: the health bar's AnimalGameObject, the star's CoinSpawnNozzle and the player's WeaponLocation are all set to objects inside their template, because each clone must point at its own parts.

For the tile self-reference, the same remapping does harm. A clone C of Tile1 ends up with TileType1Prefab pointing at C, while TileType2Prefab and TileType3Prefab still point at the Tile2 and Tile3 templates.

When C's spawner picks type 1, it instantiates C itself. TileSpawner probably does this with Instantiate on the chosen field. C is a live tile partway through its life. The new tile copies whatever C carries at that moment. That could be coins the CoinSpawnManager parented under it, a missing gadget the player already picked up, a spawner that has already fired, and a DestroyGameObjectTimer that has already counted down.

The copy's own TileType1Prefab is remapped to the copy. So the problem repeats down a run of type-1 tiles, each cloned from the last live one. A spawner that copies a spent flag would never fire, and the track would simply end. The same applies to types 2 and 3 through their own slots.

Concretely, under the present lines a Tile1 clone's spawner holds itself, the Tile2 template and the Tile3 template. A Tile2 clone's spawner holds the Tile1 template, itself and the Tile3 template.

The fix has to keep every template's spawner from naming any object inside that template, while the three slots still mean the same three tile types with the same gadgets. A reference to a separate but identical template is not remapped. So I build each tile type twice, as twins A and B. A template's own-type slot names its twin, and the other two slots name templates from its own set. Tile1 A gets Tile1 B, Tile2 A and Tile3 A. Tile1 B gets Tile1 A, Tile2 B and Tile3 B. Tile2 and Tile3 work the same way.

No template then refers into its own hierarchy, since the twins and the other types are siblings under Prefabs. Under the new lines, a clone of Tile1 A holds Tile1 B, Tile2 A and Tile3 A, all pristine and inactive. A clone of Tile1 B holds Tile1 A, Tile2 B and Tile3 B. Whatever a clone spawns is a copy of a template, never of a live tile. The live Tile0 keeps getting the A set, as it got tile1 to tile3 before.

I considered simpler options the code suggests. One is to leave the self slot pointing at a different type. That changes which tiles appear and drops a gadget type from consecutive runs, so I rejected it. Another is to parent the spawner somewhere outside the tile. That breaks the tile moving and being destroyed as one unit, and its 40-unit offset is relative to the tile.

Twins cost three extra inactive templates. They never update, and State never lists them, because State goes through FindObjectsOfType. I give each twin the same name as its partner, "Tile1", "Tile2" or "Tile3". Spawned tiles then get the same clone names as today, whichever twin they came from. Nothing looks templates up by name, because they are inactive and out of reach of GameObject.Find.

The gadgets move into an array of the same Func<GameObject, Component> delegates the Tile helper already takes. Each type is then built the same way in both sets, and index i always means type i + 1.

The wiring that the foreach loop did now goes into a small helper. It finds a tile's spawner and fills the three slots from a three-element array in type order. The helper keeps includeInactive set to true for every call. That is needed for the templates under the inactive holder and harmless for the live Tile0. The old comment said Tile0 needed no flag, and I reword it so the helper's comment says what now happens.

The Tile helper's summary says its spawner adds the next tile. I add that the spawner must never be handed the tile itself, pointing to the twin scheme in Game. I also note by DestroyTime that tiles are timed for removal, which is one more reason a live clone must never be the thing copied. The order of construction barely changes: the A set, then the B set, then Tile0 last. Tile0 is still the only live tile at the start, at x 0. The tile variables were used only in that block, so no later line depends on them.

A test should build the game scene and instantiate each tile template. It should then check that none of the clone's three spawner slots is the clone or an object under it. It should also check that each slot names an inactive object whose parent is the Prefabs holder, and that slot k holds a tile named "Tile" + k. A second check can play a run long enough for several tiles to spawn. It should confirm that each new tile arrives with its gadget and its spawner untriggered, whatever type came before it.

@@ -322,19 +322,22 @@
         Add<PlayerBounds>(player);
 
         // Add<T> serves as the gadget factory, so each tile template gets one gadget type. Tile0,
-        // built live at x 0, gets none.
-        GameObject tile1 = Tile("Tile1", prefabs, 0, Add<MagnetGadget>), tile2 = Tile("Tile2", prefabs, 0, Add<SuperWeaponGadget>);
-        GameObject tile3 = Tile("Tile3", prefabs, 0, Add<SheepOfTimeGadget>);
-        // includeInactive is true because the templates sit under the inactive holder; Tile0 is
-        // active and needs no flag. Every spawner, template or live, is given all three tile
-        // templates.
-        foreach (TileSpawner tileSpawner in new[] { tile1, tile2, tile3 }.Select(t => t.GetComponentsInChildren<TileSpawner>(true)[0])
-                     .Concat(new[] { Tile("Tile0", null, 0, null).GetComponentsInChildren<TileSpawner>()[0] }))
-        {
-            tileSpawner.TileType1Prefab = tile1;
-            tileSpawner.TileType2Prefab = tile2;
-            tileSpawner.TileType3Prefab = tile3;
+        // built live at x 0, gets none. Instantiate points any reference that lands inside the
+        // copied hierarchy at the copy, so a template whose spawner named its own tile would make
+        // each clone spawn copies of itself, live state and all. Each type is therefore built
+        // twice, as twins A and B with the same name, and a template's own slot names its twin.
+        Func<GameObject, Component>[] gadgets = { Add<MagnetGadget>, Add<SuperWeaponGadget>, Add<SheepOfTimeGadget> };
+        GameObject[] tilesA = Enumerable.Range(0, 3).Select(i => Tile("Tile" + (i + 1), prefabs, 0, gadgets[i])).ToArray();
+        GameObject[] tilesB = Enumerable.Range(0, 3).Select(i => Tile("Tile" + (i + 1), prefabs, 0, gadgets[i])).ToArray();
+        // Tile1 A is given Tile1 B, Tile2 A and Tile3 A; Tile1 B is given Tile1 A, Tile2 B and
+        // Tile3 B, and so on. No template names a tile it belongs to, so every clone keeps pointing
+        // at untouched templates. The live Tile0 lies outside all of them and takes the A set.
+        for (int i = 0; i < 3; i++)
+        {
+            LinkTiles(tilesA[i], tilesA.Select((t, j) => j == i ? tilesB[i] : t).ToArray());
+            LinkTiles(tilesB[i], tilesB.Select((t, j) => j == i ? tilesA[i] : t).ToArray());
         }
+        LinkTiles(Tile("Tile0", null, 0, null), tilesA);
 
         PoolManager pools = Add<PoolManager>(Go("PoolManager"));
         // The pellet pools hold 9 and 15, three times the 3 and 5 pellets per shot. Both coin
@@ -448,12 +451,15 @@
     }
 
     /// <summary>A tile 40 units long: its spawner adds the next tile, its coin spawner a row of
-    /// coins, and the gadget, if any, lies in the middle lane.</summary>
+    /// coins, and the gadget, if any, lies in the middle lane. The spawner must never be given this
+    /// tile itself as a template; Game links each template to its twin instead.</summary>
     static GameObject Tile(string name, Transform parent, float x, Func<GameObject, Component> gadget)
     {
         GameObject tile = Go(name, parent, x, 0);
         Add<SpriteRenderer>(Go("obj2", tile.transform)).sprite = Blank();
         Add<SpriteRenderer>(Go("obj5_front", tile.transform)).sprite = Blank();
+        // Spawned tiles are removed after DestroyTime, which is one more reason a live tile must
+        // never serve as the source of the next one.
         Add<DestroyGameObjectTimer>(tile).DestroyTime = 30;
         // The next-tile trigger sits 40 units ahead on the Spawners layer. That layer touches only
         // CameraBounds, so only the camera's box can reach it.
@@ -474,6 +480,18 @@
         if (gadget != null)
             Box(gadget(Go("Gadget", tile.transform, 32, 3)).gameObject, Pickups, 1, 1);
         return tile;
+    }
+
+    /// <summary>Gives the spawner of a tile, template or live, its three tile templates in type
+    /// order.</summary>
+    static void LinkTiles(GameObject tile, GameObject[] templates)
+    {
+        // includeInactive is true because the templates sit under the inactive holder; it makes no
+        // difference for the live Tile0.
+        TileSpawner spawner = tile.GetComponentsInChildren<TileSpawner>(true)[0];
+        spawner.TileType1Prefab = templates[0];
+        spawner.TileType2Prefab = templates[1];
+        spawner.TileType3Prefab = templates[2];
     }
 
     static GameObject Animal<T>(string name, Transform parent, int layer, float speed, int health, GameObject rip) where T : Animal
